Starting a login while an earlier one is still running currently fails with an exception. Someone who mistypes an address and corrects it must wait for the first attempt to end before trying again. A new login request should take over instead: the running login is asked to stop, and the latest request starts as soon as it has ended. Progress and completion should then be reported only for the login that took over. Cancelling, or disposing the worker, must also drop a request that has not started yet. A single login should behave as it does today.

LoginAsync hands the login spec straight to RunWorkerAsync, and a BackgroundWorker refuses a second run while it is busy by throwing InvalidOperationException. The comment above the call says as much and leaves the waiting to the caller. Nothing in the method helps with that: there is no busy check, and no place to keep a request until the worker is free.

Asking the caller to cancel first does not solve it. CancelAsync only sets a request, as its own comment says, and the worker stays busy until the processing code notices and completion is delivered. A caller that cancels and immediately logs in again therefore still gets the exception. The only reliable moment to start the next login is when the worker reports that the previous one has ended, and this class already handles that event, so the waiting belongs here.

I keep one pending spec in a field. When LoginAsync finds the worker busy, it stores the spec and requests cancellation; otherwise it starts the login at once. When the running login completes, the completion handler first tries to start the pending one. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed.

The alternative is a fresh BackgroundWorker for every request, with the old one left to finish by itself. That would start the new login sooner, but both runs would then go through the same _main at the same time, and nothing here suggests that it tolerates that. Running them strictly one after the other keeps the guarantee the single worker gives today. The price is that the new login waits for as long as the old one takes to react to the cancellation.

I choose one slot rather than a queue. If someone corrects an address twice in quick succession, the middle attempt is of no interest any more, and running it would only delay the one that matters. So a third request overwrites the second, which never starts and therefore never produces any event.

The next question is what subscribers should see of the replaced login. Reporting it as cancelled looks tidy, but a subscriber probably treats completion as the end of the whole login and may close its progress display while the new attempt is only beginning. I therefore raise nothing for it, whether it stopped, failed or happened to succeed. Its progress texts are held back too from the moment a successor is waiting, since they would otherwise be read as belonging to the new attempt.

Take a first login for server-a and, while it runs, a second for server-b. Under the present lines the second LoginAsync throws InvalidOperationException and server-b is never tried. Under the new ones IsBusy is true, so the server-b spec is stored and cancellation is requested. When server-a ends, StartPendingLogin returns true, the handler returns before building any arguments, and server-b runs. Subscribers receive one completion, the one for server-b. With only server-a, the pending field is null, StartPendingLogin returns false, and the completion goes out as it does now.

Explicit cancellation must mean that no login follows. If CancelAsync only passed the request on, the waiting login would start right after the user had given up. It therefore clears the pending spec first. In the example, cancelling while server-b waits leaves server-a as the last login, and its completion is raised with whatever outcome it really has. I prefer that to forcing a cancelled status, because a login that got through before noticing the request should not be described as if it had not. Disposal needs the same clearing, or the end of a running login would launch another on a disposed object; beyond that I leave Dispose alone.

Threads deserve some care. With a UI synchronization context, the events and the calls probably all arrive on one thread, but without such a context BackgroundWorker raises its events on pool threads. A request could then see a busy worker and store its spec just after the completion handler had looked and found nothing, and it would be lost. Guarding the busy check, the store and the start with one lock closes that gap. The events themselves are raised outside the lock, so a subscriber may call LoginAsync or CancelAsync from its handler without holding anything up.

Two narrower interleavings follow from the same situation. Between the worker becoming idle and its handler running, a further request could find IsBusy false while a spec is already waiting, so LoginAsync also treats a waiting spec as a reason to store rather than start. Conversely, a login started directly in that interval makes the worker busy again before the old handler gets to run, so StartPendingLogin declines while IsBusy is true and leaves the spec for the later completion.

Existing use stays compatible. VCServiceImpl creates a new LoginWorkerImpl, attaches its handlers and calls LoginAsync once on it, so that call finds an idle worker and takes the direct path. The one visible difference is for code that relies on the InvalidOperationException to detect a busy worker; that would be an odd dependency, but it is a change in behaviour. It still has to be checked that Process copes with starting after a replaced login that succeeded in spite of the cancellation, because that sequence now happens without the caller stepping in.

Tests should hold the first login inside its processing, request a second, and assert that nothing is thrown, that the first one's later progress is not forwarded, and that exactly one completion arrives, after the second has run. A variant with three requests should show that the middle one never runs. Others should cancel or dispose while a request waits, and check that it never starts and that the running login's completion is still raised. A plain single login should pin down the unchanged path.

@@ -30,9 +30,17 @@
       #region public operations
       internal void LoginAsync(LoginSpecInternal loginSpec)
       {
-         // RunWorkerAsync throws if the worker is still busy, so a second login must wait for the
-         // first to complete or be cancelled.
-         _worker.RunWorkerAsync(loginSpec);
+         // RunWorkerAsync throws if the worker is still busy, so a second login asks the running
+         // one to stop and is kept until that has ended. Only the latest request is kept.
+         lock ( _pendingLock ) {
+            if ( _worker.IsBusy || _pendingLoginSpec != null ) {
+               _pendingLoginSpec = loginSpec;
+               _worker.CancelAsync();
+            }
+            else {
+               _worker.RunWorkerAsync(loginSpec);
+            }
+         }
       }
       #endregion
 
@@ -45,7 +53,12 @@
       {
          // Only sets a cancellation request; the login stops only if the processing code checks
          // for it, and completion still fires.
-         _worker.CancelAsync();
+         // A login that is still waiting to start is dropped, so the running one is the last and
+         // its completion is reported.
+         lock ( _pendingLock ) {
+            _pendingLoginSpec = null;
+            _worker.CancelAsync();
+         }
       }
       private void Worker_DoWork(object sender, DoWorkEventArgs e)
       {
@@ -65,6 +78,11 @@
       }
       private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
       {
+         // The running login has been replaced; its texts would be taken for those of the login
+         // that is waiting to start.
+         if ( IsLoginPending() )
+            return;
+
          if ( ProgressChanged != null ) {
             LoginProgressChangedEventArgsImpl args = 
                new LoginProgressChangedEventArgsImpl();
@@ -78,6 +96,11 @@
       private void Worker_RunWorkerCompleted( object sender,
          RunWorkerCompletedEventArgs e )
       {
+         // A replaced login is not reported, however it ended; subscribers get the completion of
+         // the login that took over.
+         if ( StartPendingLogin() )
+            return;
+
          LoginCompletedEventArgsImpl args = 
             new LoginCompletedEventArgsImpl();
          args.Error = e.Error;
@@ -97,16 +120,53 @@
          if ( RunWorkerCompleted != null )
             RunWorkerCompleted(this, args);
       }
+
+      /// <summary>
+      /// Tells whether a login is waiting for the running one to end.
+      /// </summary>
+      private bool IsLoginPending()
+      {
+         lock ( _pendingLock ) {
+            return _pendingLoginSpec != null;
+         }
+      }
+
+      /// <summary>
+      /// Starts the waiting login, if there is one. Returns true if it was started.
+      /// </summary>
+      private bool StartPendingLogin()
+      {
+         lock ( _pendingLock ) {
+            // Without a synchronization context another login may have been started before this
+            // completion arrived; the waiting one is then left for that login's completion.
+            if ( _pendingLoginSpec == null || _worker.IsBusy )
+               return false;
+
+            object loginSpec = _pendingLoginSpec;
+            _pendingLoginSpec = null;
+            _worker.RunWorkerAsync(loginSpec);
+            return true;
+         }
+      }
       #endregion
       #region IDisposable Members
       public void Dispose()
       {
+         // Otherwise the end of the running login would start the waiting one after disposal.
+         lock ( _pendingLock ) {
+            _pendingLoginSpec = null;
+         }
          _worker.Dispose();
       }
       #endregion
       #region private data
       private BackgroundWorker _worker;
       private LoginMain _main;
+      // Guards _pendingLoginSpec together with the decision to start the worker. Events are never
+      // raised while it is held.
+      private readonly object _pendingLock = new object();
+      // Argument for the next RunWorkerAsync call, or null if no login is waiting.
+      private object _pendingLoginSpec;
       #endregion
    }
 #endregion
